In a room full of robots of the same type, the scan dialog's list holds every one of them, and someone who knows the name on their own robot has to hunt for it. The scan view model should accept a piece of text and list only robots whose name contains it, ignoring case and surrounding spaces. Changing the text should take effect at once on robots already listed, and clearing it should bring them back in the same order. The view also needs to know when the list is empty only because nothing matches. Without any text, everything stays as today.

The batch that fills the dialog puts every collected robot into RobotsFound. The first branch sorts by Rssi and calls RobotsFound.Add for each one. The merging branch looks a robot up by ToyName, adds it when it is missing, and swaps it in place when its ImagePath differs. Neither branch has any notion of what the user is looking for, so the list can only grow until a rescan clears it.

That is fine with two robots and awkward with twenty. The signal order helps only when the wanted robot is the closest one, and readings in a crowded room are probably too similar for that. The name is the one thing a user can reliably recognise, so narrowing by name is the useful option.

The obvious shortcut is to skip non-matching robots inside the batch. That is not enough, because text typed after a batch has to act on robots that are already listed, and deleting the text has to bring the hidden ones back without waiting for the next sighting. So there has to be something that remembers the hidden robots.

The dictionary _robots is a candidate for that memory, since the batch reads from it. I decide against it for two reasons. It is filled as sightings arrive, probably on a thread other than the UI one, so walking it on every keystroke would add more chances of reading it during a write. It also carries no listing order, so a robot that was hidden and shown again could land in a different position.

Instead I keep a second list, _listedRobots, which holds everything the batches have delivered, in listing order, hidden or not. It is touched only inside callbacks handed to _dispatcherQueue, the same place where RobotsFound changes. RobotsFound then becomes the matching part of that list. With an empty filter the two have the same content in the same order.

The merging branch has to look robots up in _listedRobots rather than in RobotsFound. If it kept searching RobotsFound, a hidden robot would look like a newcomer in every batch and be appended to the remembered list again and again. When the image differs, the remembered entry is always replaced, while the visible one is replaced only if IndexOf finds it. Without that check, a hidden robot would give an index of -1 and RemoveAt would throw.

Take three robots arriving in the first batch: XY-1A2B at -50, XY-77C0 at -62 and XY-1A9F at -80. Under the present lines RobotsFound holds all three in that order and ItemRepeaterMaxWidth is 600, whatever the user has in mind. With RobotNameFilter set to "1a", RobotsFound holds XY-1A2B and XY-1A9F, and the width becomes 200 because only two are visible. Setting the filter back to an empty string gives the three in the original order and a width of 600.

Now suppose XY-77C0 gets a different signal image while "1a" is active. The batch finds it in _listedRobots, stores the new object there, gets -1 from RobotsFound.IndexOf and leaves the visible list alone. When the filter is cleared, the robot reappears in second place with the new image, not the one it had when it was hidden.

A filter of "zz" leaves RobotsFound empty although robots were found. A blank area with no explanation would look like a failed scan, so I expose ShowNoFilterMatches, which is true only when _listedRobots has entries and RobotsFound has none. I do not supply a message text, since the wording belongs in localized resources and I would have to check which ones exist. Before the first batch the flag stays false, because nothing has been listed yet.

The width rule and this flag both depend on the visible count, and both must be recomputed after a batch and after a filter change. I put them in one helper, UpdateListLayout, so the threshold of three stays in a single place. The rule itself is unchanged: three or more visible robots give 600, fewer give 200.

For matching I use Contains with StringComparison.OrdinalIgnoreCase, because names are identifiers and people type them in lower case. I trim when comparing, not when storing. If the setter stored a trimmed value, a two-way bound text box could have a leading space taken away while the user is still typing. A null assignment is stored as an empty string, and an empty string is contained in every name, so no special case for "no filter" is needed.

When the filter changes I clear RobotsFound and refill it from _listedRobots. Working out individual insertions and removals would cause fewer collection events, but it needs index arithmetic between two lists, and a list of nearby robots is short. The refill goes through EnqueueAsync without being awaited, so a property setter never has to wait, and the callback reads the filter as it stands when it runs. Several quick keystrokes therefore still end in the right state.

RescanForRobots clears _robots and RobotsFound, so it must also clear _listedRobots; otherwise the next filter change would bring back robots from the previous round. It resets ShowNoFilterMatches too, since there is nothing to match against at that moment. The filter text itself survives a rescan, because a user who presses the button again is most likely still looking for the same robot. The dialog picks the chosen robot out of RobotsFound by its name, and that keeps working, since only a visible robot can be chosen.

Tests should pin down that without a filter the contents, order and width match what the batch gives now. They should also cover a filter set before the first batch, one set after it, differing case and surrounding spaces, and clearing the text restoring the original order. Two further cases matter most: a hidden robot whose image changes across several batches must appear exactly once when shown again, and a filter change after a rescan must not bring back old robots.

@@ -6,7 +6,8 @@
  * captured at construction. The first batch after a scan or rescan is sorted by signal; later
  * batches only add newcomers or swap entries whose signal image changed. Connection statuses are
  * forwarded through ConnectionStatusHandler, and SetStatus switches the view to failure when
- * Bluetooth is not ready.
+ * Bluetooth is not ready. RobotNameFilter narrows RobotsFound to robots whose name contains the
+ * given text; hidden robots are remembered and return when the filter is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
     private string _pleaseTurnOnBluetooth;
     private int _itemRepeaterMaxWidth = 200;
     private string _scanButtonText;
+    private string _robotNameFilter = string.Empty;
+    private bool _showNoFilterMatches;
+
+    /// <summary>
+    /// Every robot delivered by a batch, in listing order, including those the name filter hides;
+    /// RobotsFound holds the matching ones. Only touched on the dispatcher queue.
+    /// </summary>
+    private readonly List<ScanningRobot> _listedRobots = new List<ScanningRobot>();
 
     public event System.EventHandler<RobotConnectionStatus> ConnectionStatusHandler;
 
@@ -163,6 +172,31 @@
     {
         get => _scanButtonText;
         private set => SetProperty(ref _scanButtonText, value);
+    }
+
+    /// <summary>
+    /// Text a robot's name must contain to be listed, ignoring case and surrounding spaces. Empty
+    /// lists every robot. The filter is kept across rescans.
+    /// </summary>
+    public string RobotNameFilter
+    {
+        get => _robotNameFilter;
+        set
+        {
+            if (SetProperty(ref _robotNameFilter, value ?? string.Empty))
+            {
+                ApplyNameFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when robots were found but the name filter hides all of them.
+    /// </summary>
+    public bool ShowNoFilterMatches
+    {
+        get => _showNoFilterMatches;
+        private set => SetProperty(ref _showNoFilterMatches, value);
     }
 
     public ScanForRobotsViewModel()
@@ -306,7 +340,7 @@
                 _robots.Values
                     .OrderByDescending(r => r.Rssi)
                     .ToList()
-                    .ForEach(toy => RobotsFound.Add(toy));
+                    .ForEach(ListRobot);
             }
             else
             {
@@ -314,27 +348,69 @@
                 {
                     // Matches by name and replaces a robot at its own index only when its signal
                     // image changed, so the order stays stable and unchanged entries are not added
-                    // twice.
-                    var found_toy = RobotsFound.ToList().Find(r => r.ToyName.Equals(toy.ToyName));
-                    if (found_toy == null)
+                    // twice. The lookup includes robots hidden by the name filter.
+                    int listedIndex = _listedRobots.FindIndex(r => r.ToyName.Equals(toy.ToyName));
+                    if (listedIndex < 0)
                     {
-                        RobotsFound.Add(toy);
+                        ListRobot(toy);
                         return;
                     }
 
-                    if (found_toy.ImagePath != toy.ImagePath)
+                    var listed_toy = _listedRobots[listedIndex];
+                    if (listed_toy.ImagePath != toy.ImagePath)
                     {
-                        int index = RobotsFound.IndexOf(found_toy);
-                        RobotsFound.RemoveAt(index);
-                        RobotsFound.Insert(index, toy);
+                        _listedRobots[listedIndex] = toy;
+
+                        // A hidden robot has no entry in RobotsFound to replace.
+                        int index = RobotsFound.IndexOf(listed_toy);
+                        if (index >= 0)
+                        {
+                            RobotsFound.RemoveAt(index);
+                            RobotsFound.Insert(index, toy);
+                        }
                     }
                 });
             }
 
-            // Three or more robots widen the layout: 2 found gives 200, 3 gives 600.
-            ItemRepeaterMaxWidth = RobotsFound.Count >= 3 ? 600 : 200;
+            UpdateListLayout();
             _toysFoundDelayComplete = true;
         });
+    }
+
+    /// <summary>
+    /// Remembers a newly delivered robot and shows it when it passes the name filter.
+    /// </summary>
+    private void ListRobot(ScanningRobot toy)
+    {
+        _listedRobots.Add(toy);
+        if (MatchesNameFilter(toy))
+        {
+            RobotsFound.Add(toy);
+        }
+    }
+
+    private bool MatchesNameFilter(ScanningRobot toy)
+    {
+        // An empty filter is contained in every name.
+        return toy.ToyName.Contains(_robotNameFilter.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ApplyNameFilter()
+    {
+        // Refills from the remembered robots, so those shown again return to their old order.
+        _dispatcherQueue.EnqueueAsync(() =>
+        {
+            RobotsFound.Clear();
+            _listedRobots.Where(MatchesNameFilter).ToList().ForEach(toy => RobotsFound.Add(toy));
+            UpdateListLayout();
+        });
+    }
+
+    private void UpdateListLayout()
+    {
+        // Three or more visible robots widen the layout: 2 shown gives 200, 3 gives 600.
+        ItemRepeaterMaxWidth = RobotsFound.Count >= 3 ? 600 : 200;
+        ShowNoFilterMatches = _listedRobots.Count > 0 && RobotsFound.Count == 0;
     }
 
     public async void RescanForRobots()
@@ -345,7 +421,9 @@
             ShowScanAgain = false;
             ShowProgress = true;
             _robots.Clear();
+            _listedRobots.Clear();
             RobotsFound.Clear();
+            ShowNoFilterMatches = false;
             _toysFoundDelayComplete = false;
         });
     }
